An unfinished Reimer measurement is not tied to the image it was started on. If the tile shows another image before the last point, or the next press lands on another tile, the point goes into the old measurement with the wrong image's coordinates. Cancelling then looks at the current image, so the half-drawn graph can stay behind on the first one. We want an unfinished measurement to take points only from its own image, a press on another image to discard it and start afresh there, and cancelling to always clean up the right image. Finished measurements must stay.

The tool keeps one reference, _graphTool, between presses, and nothing about where that graph lives. The first press builds the graph from the source shown at that moment and adds it to that source's GraphTools. Every later step goes through _tileItem.Image again, which means whatever the tile holds now. A Reimer measurement takes several presses, so there is real time between the first point and the last for the displayed image to change or for the user to press somewhere else.

The press handler shows the problem most clearly. Once _graphTool is not null, any press that passes IsValidDraw goes to NextStep with a point mapped through the current _tileItem. Take transforms that leave coordinates unchanged: a first press at (100, 200) on image A creates a graph in A's GraphTools. A second press at (50, 60) on image B calls NextStep with (50, 60) on that same graph. A's measurement now holds a point picked on B, and B gets nothing.

With the new lines the same second press first asks whether the current tile and source are the ones the graph began on. They are not, so the unfinished graph leaves A's GraphTools, and the ordinary creation branch builds a new one at (50, 60) and adds it to B's. The user sees a measurement start where they clicked, which is what a press without a pending graph already does.

Cancel has the matching fault. It removes the graph from the source currently in _tileItem. If the tile has moved from A to B, it asks B's GraphTools to remove a graph that was only ever added to A's. The reference is then set to null, so the tool can never reach that graph again, and the half-drawn measurement stays on A. Remembering the source from creation is the only reliable way to undo the Add, so I keep the tile and the source next to _graphTool and clear all three together.

I considered ignoring presses on a foreign image instead of starting over. That would protect the earlier points, but a click that does nothing is hard to understand, and the file already treats an abandoned graph as something to remove. Moves are different, because a move is not a decision. While another image is displayed the end point simply stays put, and the graph stays pending. Someone who leaves the image and comes back without pressing in between can carry on from where they were.

The restart cannot simply call Cancel. Cancel also runs base.Cancel, which resets the base input state, and that state probably includes the _tileItem that base.MouseButtonDown has just prepared for this press. Reading _tileItem.Image right after such a reset would be risky. So the part that removes and forgets the graph becomes its own helper, DropGraph, which the press uses alone and Cancel uses before the base reset.

The identity check compares both the tile and the source. The tile alone misses another image loaded into the same tile, and the source alone would let two tiles showing the same source share one graph while their transforms differ. Reference equality is right for the source, because the question is whether it is the very object whose GraphTools holds the graph. The release handler already allows for a missing Image, so the check treats that as not being on the graph's image.

The release needs care in two ways. At present the step 1 release maps a position taken relative to the tileItem argument through the transform of _tileItem. If those differ, the coordinates are mixed. Suppose tile A is 400 wide with B directly to its right, and the release arrives with B as the argument, 30 to the right of B's left edge. The present line gives x = 30 in A's transform, while measuring against the graph's own tile gives x = 430. Whether releases really arrive that way depends on how the tile control captures the mouse, which still has to be checked, but measuring against the graph's tile is correct in either case.

The second point about the release is a graph that is already finished. The last press can finish it, and the image could change before the button comes up. Such a graph must be kept, so the foreign-image test on release applies only while IsFinished is false. The finished branch then passes the remembered source to AnnotationsVisibleUpdate rather than the one now displayed, so the update concerns the image that really received the measurement. DropGraph also leaves finished graphs alone, just as Cancel does today.

For an unfinished graph whose image has gone by the time of the release, I cancel, the same route an invalid graph takes. Adding the release point would be the very mixing this work is meant to stop. When tile and source stay the same from first press to last, every condition passes as before, the same points reach NextStep and SetEnd, and the graph is kept at the end in the same way.

Nothing changes for the code that sets the tool up. ToolManager creates it with a parameterless constructor and binds it to the left button, and neither that constructor nor the public overrides change shape. One thing I leave alone is the cross cursor on a tile that is abandoned for another: the press sets it on the tile, and the base class probably resets it only for its current one. That is worth a look, but it is separate from where points and graphs end up.

A test should pin down the ownership rules. Starting on A and pressing on B should leave A's GraphTools without the unfinished graph and B's with exactly one new graph. Starting on A, swapping the tile's source and cancelling should empty A's entry and leave B's untouched. Moving over B and then returning to A should keep the pending graph with its end unchanged until the next move on A. Finally, a graph finished by the last press should survive a source swap before the release.

@@ -4,6 +4,8 @@
  * the release after step 1, add points through NextStep, while mouse moves update the moving end.
  * A finished graph is kept and the tool reference is dropped. An invalid graph, or one cancelled
  * before it is finished, is removed from the source.
+ * An unfinished graph belongs to the tile and source it was started on and takes points only from
+ * there. A press on another image drops it and starts a new graph on that image.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
         /// </summary>
         readonly Cursor _cursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_cross.cur", UriKind.Relative)).Stream);
         ReimerGraphTool _graphTool;
+        /// <summary>
+        /// Tile and source the current graph was started on. Both are null when there is no graph.
+        /// </summary>
+        TileItem _graphTile;
+        ViewerDicomSource _graphSource;
         public ReimerTool()
         {
         }
@@ -29,19 +36,27 @@
             {
                 return;
             }
+            if (_graphTool != null && !IsOnGraphImage())
+            {
+                // The points so far belong to another image. Cancel is not used here because it
+                // would also reset the base input state of this press.
+                DropGraph();
+            }
             if (_graphTool == null)
             {
+                _graphTile = _tileItem;
+                _graphSource = _tileItem.Image.ImageSource as ViewerDicomSource;
                 // OriginalPoint maps the screen position back through the image transform, so the
                 // stored points follow later zoom or rotation.
-                _graphTool = new ReimerGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                _graphTool = new ReimerGraphTool(_graphSource, GraphPoint(mouseArgs));
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
+                _graphSource.GraphTools.Add(_graphTool);
                 _tileItem.Cursor = _cursor;
             }
             else
             {
-                // Each further press while a graph exists adds the next point.
-                _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                // Each further press on the same image adds the next point.
+                _graphTool.NextStep(GraphPoint(mouseArgs));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
         }
@@ -49,12 +64,12 @@
         {
             base.MouseTrack(tileItem, mouseArgs);
             // The end point follows the mouse only while _sameTileControl and IsValidDraw both
-            // hold.
+            // hold and the tile still shows the image the graph was started on.
             if (_sameTileControl && IsValidDraw)
             {
-                if (_graphTool != null)
+                if (_graphTool != null && IsOnGraphImage())
                 {
-                    _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                    _graphTool.SetEnd(GraphPoint(mouseArgs));
                     _tileItem.Draw(TileHostLayer.Tools);
                 }
             }
@@ -65,7 +80,8 @@
             {
                 return;
             }
-            if (!_graphTool.IsValid)
+            // An unfinished graph cannot take the release once another image is current.
+            if (!_graphTool.IsValid || (!_graphTool.IsFinished && !IsOnGraphImage()))
             {
                 Cancel();
                 return;
@@ -74,13 +90,14 @@
             // the first segment.
             if (_graphTool.Step == 1)
             {
-                _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                _graphTool.NextStep(GraphPoint(mouseArgs));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
             if (_graphTool.IsFinished)
             {
-                _graphTool = null;
-                AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
+                ViewerDicomSource source = _graphSource;
+                ForgetGraph();
+                AppManager.Instance.AnnotationsVisibleUpdate(source);
                 // The graph is finished and the reference is already null, so only the base input
                 // state is reset and the graph stays on the source.
                 base.Cancel();
@@ -91,13 +108,39 @@
         public override void Cancel()
         {
             // Only an unfinished graph is removed; a finished one stays as a measurement.
+            DropGraph();
+            base.Cancel();
+        }
+
+        // True while the current tile and its source are the ones the graph was started on.
+        bool IsOnGraphImage()
+        {
+            return _tileItem == _graphTile && _tileItem.Image != null
+                && ReferenceEquals(_tileItem.Image.ImageSource, _graphSource);
+        }
+
+        // Mouse position in image coordinates of the tile that holds the graph.
+        Point GraphPoint(MouseEventArgs mouseArgs)
+        {
+            return _graphTile.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(_graphTile));
+        }
+
+        // Removes an unfinished graph from the source it was added to, whatever is shown now.
+        void DropGraph()
+        {
             if (_graphTool != null && !_graphTool.IsFinished)
             {
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
-                _tileItem.Draw(TileHostLayer.Tools);
+                _graphSource.GraphTools.Remove(_graphTool);
+                _graphTile.Draw(TileHostLayer.Tools);
             }
+            ForgetGraph();
+        }
+
+        void ForgetGraph()
+        {
             _graphTool = null;
-            base.Cancel();
+            _graphTile = null;
+            _graphSource = null;
         }
 
         public override bool Activate()
